An administrator looking at an integration certificate gets no warning that it is about to expire: it looks fine until the day it is rejected. Show a note with the expiry date once a valid certificate has 60 days or less left, while keeping it usable.

The validity part of the check only knows two situations: `notAfter <= now` gives the `Expired` problem, and otherwise `notBefore > now` gives `NotYetValid`. A certificate inside its validity period falls through both branches without a word, whether it has three years left or one day. Replacing a certificate takes time, so the useful moment to speak up is before the expiry problem appears.

The result already distinguishes problems from notes, and this belongs with the notes. The certificate still works, and the admin page stops when `Usable` is false, so a problem here would turn away a certificate that can be used today. I add a third branch to the same chain, so at most one remark about the dates is ever given. A certificate that is not yet valid keeps only that problem, even if its whole period is short. The limit becomes a public constant of 60 days beside `MinimumKeySize`. A parameter on the check would burden every caller with a choice none of them needs to make.

Take now as 2025-03-01 00:00 UTC. A certificate already valid and ending 2025-03-31 00:00 UTC gets no remark about its dates at present; with the new branch it gets the `ExpiresSoon` note with the argument `2025-03-31`, in the same invariant format as the other two texts. One ending 2026-03-01 gets nothing before or after. I compare the difference `notAfter - now` with the limit, inclusively, so exactly 60 days left already gives the note and one second more does not.

Tests should pin down that boundary on both sides, that `notAfter` equal to now still gives `Expired` and no note, and that a certificate with only this note remains usable. The page also runs the check over the certificates in the store, so the note will appear in those results too. If the texts serve as translation keys, the new one probably needs a translation; that still has to be checked.

@@ -32,6 +32,9 @@
     /// <summary>KVK asks for at least an RSA key of 4 096 bits (requirement 2).</summary>
     public const int MinimumKeySize = 4096;
 
+    /// <summary>From this many days before the expiry date a valid certificate gets a note, so it can be replaced in time.</summary>
+    public const int ExpiryNoticeDays = 60;
+
     /// <summary>No private key — the certificate cannot sign the call.</summary>
     public const string NoPrivateKey = "The certificate has no private key. Choose the certificate with its private key (a .pfx file, or a certificate installed with its key).";
     /// <summary>Not an RSA certificate — KVK asks for an RSA key.</summary>
@@ -42,6 +45,8 @@
     public const string Wildcard = "This is a wildcard certificate (*.). KVK does not accept wildcard certificates.";
     /// <summary>Test: an expired certificate.</summary>
     public const string Expired = "The certificate expired on {0}.";
+    /// <summary>Note: a certificate that is still valid, but for no more than <see cref="ExpiryNoticeDays"/> days.</summary>
+    public const string ExpiresSoon = "The certificate expires on {0}. Arrange a new certificate in time.";
     /// <summary>Test: a certificate that is not yet valid.</summary>
     public const string NotYetValid = "The certificate is valid from {0} only.";
     /// <summary>Test: the signature algorithm is not SHA-256.</summary>
@@ -88,9 +93,13 @@
         var notBefore = new DateTimeOffset(certificate.NotBefore.ToUniversalTime(), TimeSpan.Zero);
         var notAfter = new DateTimeOffset(certificate.NotAfter.ToUniversalTime(), TimeSpan.Zero);
         // Expiry counts from the exact moment: notAfter equal to now is already expired. Only one
-        // of expired and not-yet-valid is reported.
+        // of expired, not-yet-valid and expiring soon is reported.
         if (notAfter <= now) problems.Add(new(Expired, notAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
         else if (notBefore > now) problems.Add(new(NotYetValid, notBefore.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        // A certificate that expires soon still works today, so this is a note and not a problem.
+        // Exactly ExpiryNoticeDays left already gives the note.
+        else if (notAfter - now <= TimeSpan.FromDays(ExpiryNoticeDays))
+            notes.Add(new(ExpiresSoon, notAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
 
         var algorithm = certificate.SignatureAlgorithm.Value;
         // Both OIDs are accepted as SHA-256 signatures; any other algorithm is only a note, so it
